Two menu tests switch the game offline by setting GAME_NETWORK to "none" and never switch it back. The variable belongs to the whole process, so every test that runs afterwards starts offline. Whether the online tests pass then depends on the order xUnit picks. That includes the free-coins grant, the coin unlock of level 3 and the links that open.

Every test should begin online and leave the network as it found it, even when an assertion fails part way. The offline free-coins case should also show that the same tap works once the network is back.

The free-coins test and the level-selector test both call Environment.SetEnvironmentVariable("GAME_NETWORK", "none") part way through. After that they make their offline assertions and return. Nothing in the class sets the variable back. Environment variables are process-wide, and xUnit reuses one process for the whole run. So once either test has run, any later test in this class sees an offline game.

The tests that depend on the network are the first half of the free-coins test, the coin unlock of level 3, the rate prompt and the link-opening menu test. They probably get the no-internet dialog instead of what they expect. xUnit gives no fixed order for tests in a class. The failure would therefore appear or vanish depending on which test came first, which is the worst kind of test bug to chase.

The cause is plain: the switch is set but never undone. Clearing it at the end of the two tests, right after their last assertion, is not enough. If one of the offline assertions fails, the method throws before it reaches the cleanup line, and the leak comes back exactly when someone is already debugging a failure.

Wrapping each test body in try/finally would work, but it would indent two long tests one level deeper and have to be repeated in every future offline test. xUnit already builds a fresh instance of the class for every test. It calls the constructor before the test and Dispose after it, whether or not the test passes. Making MenuTests implement IDisposable, which lives in System and is already imported, puts the reset in one place that no test can skip. The constructor clears the variable too. That way a test starts online even if something outside this class set the switch earlier, and online is the state every test here assumes as its default.

To clear the variable I pass null to SetEnvironmentVariable, which deletes it rather than writing some value meant as "online". I do not know which values the game reads as online, so removing the switch is the only reset I can be sure matches a fresh start. The two tests still set it to "none" exactly as before, and their offline assertions do not change.

Take the free-coins test followed by the level-selector test. Today the second test starts with GAME_NETWORK still "none", so its unlock of level 3 would probably end in the no-internet dialog instead of Says.LevelUnlockedWithCoins. The counter would then not read "10". With the reset in place, the variable is gone before Play.Start in the second test and the unlock takes the 160-coin path the test describes. In the reverse order the level-selector test would leak the offline switch into the Telegram tap, whose expected dialog is Says.TelegramCoins + "50". That tap now also runs online.

I also want a test that states the assumption outright instead of leaving it implicit. A new case asserts that GAME_NETWORK is unset when the test begins. It then starts the game, taps the Telegram button and expects the Says.TelegramCoins + "50" dialog and a coin count of 50, the same values the free-coins test already pins for a fresh start. If the reset is ever lost, this case fails with a direct message about the variable instead of an unrelated dialog mismatch elsewhere.

The offline half of the free-coins test has its own gap. It shows that the Instagram tap does nothing offline, but it never shows that the refusal came from the network and not from a button that never works. I extend it to close the no-internet dialog with OkBtn, the same way the level-selector test closes that dialog. Then I clear the switch and tap again. The link must now appear in Play.Output. It already holds the Telegram link as a substring, and the existing DoesNotContain check on "instagram://" shows that it is searched as text. The InstagramFreeCoins button must then be hidden, as the Telegram one is after its grant.

For the coins I only assert that the count rises above 50, not an exact amount. The test never states the Instagram reward, and I do not want to invent one.

The header comment and the offline comment in the level-selector test should mention that the switch is cleared after each test, so a reader does not add a manual reset by habit. Nothing else changes. No existing assertion is dropped or loosened, and the public test names stay the same.

@@ -3,7 +3,9 @@
  * prompt, one-time free coins for following a channel, the level selector with its prices and
  * unlocks, and the dialogs player with its packs. A false result from Host.Command marks a refused
  * tap. Tests assert it to show what is blocked, such as a button behind an open dialog or on a
- * hidden pack.
+ * hidden pack. Some cases set GAME_NETWORK to "none" to play offline. Every test starts online,
+ * and the switch is cleared again when the test ends, so no case depends on the order the tests
+ * run in.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,21 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // xUnit makes a new instance for each test. The constructor runs before the test and Dispose
+    // after it, even when an assertion fails. Both clear the network switch, so an offline case
+    // cannot leave the following tests offline.
+    public MenuTests()
+    {
+        Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+    }
+
     [Fact]
     public void MenuSwitchesPanelsOpensCreditsLinksAndAsksBeforeQuitting()
     {
@@ -85,6 +100,15 @@
         Assert.True(Play.Shown("InstagramFreeCoins"));
         Assert.DoesNotContain("instagram://", Play.Output);
         Assert.Equal(50, ShopManager.Instance.CoinCount);
+
+        // Back online, the same tap opens the channel and hides its button. So the refusal above
+        // came from the missing network, not from the button itself.
+        Play.Do("OkBtn OnPositiveButtonClick");
+        Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+        Play.Do("MainPanel OnInstagramClick");
+        Assert.Contains("instagram://", Play.Output);
+        Assert.False(Play.Shown("InstagramFreeCoins"));
+        Assert.True(ShopManager.Instance.CoinCount > 50);
     }
 
     [Fact]
@@ -111,7 +135,8 @@
 
         Environment.SetEnvironmentVariable("GAME_NETWORK", "none");
         // Offline, level 4 is not unlocked. After the dialog closes, the unlocked level 3 opens,
-        // and from then on the selector refuses taps such as level 2.
+        // and from then on the selector refuses taps such as level 2. The switch stays set to the
+        // end of this test and is cleared by Dispose.
         Play.Do("Level4 OnLevelBtnClick 4");
         Assert.Equal(Says.NoInternet, Play.Dialog);
         Assert.False(ShopManager.Instance.IsLevelUnlocked(4));
@@ -166,4 +191,17 @@
         Assert.Equal(new Vector3(120, -50, 0), buttons[5].transform.localPosition);
         Assert.Equal(new Vector3(0, 50, 0), buttons[7].transform.localPosition);
     }
+
+    [Fact]
+    public void EveryTestStartsOnlineWhateverRanBefore()
+    {
+        // The switch is unset when a test begins, even if an offline case ran just before. So the
+        // free coins are given on the first tap, with no no-internet dialog.
+        Assert.Null(Environment.GetEnvironmentVariable("GAME_NETWORK"));
+        Play.Start();
+        Play.Do("MainPanel OnTelegramClick");
+        Assert.NotEqual(Says.NoInternet, Play.Dialog);
+        Assert.Equal(Says.TelegramCoins + "50", Play.Dialog);
+        Assert.Equal(50, ShopManager.Instance.CoinCount);
+    }
 }
